A default load of farm labors can be narrowed to the visible ones, but not to those whose period covers a given day. Anyone who needs the list as it stands on one date has to load finished and not yet started farm labors too and sort them out afterwards.

Let a caller of the loading utility optionally name a day and get only farm labors active on it. The first and last days count, and a missing start or end date means no limit on that side. Naming a day for a load by id or a sync load is refused with an ArgumentException. Calls that name no day behave as today.

The non-sync part of GetQuery ends with one optional narrowing: when LoadingLevel is Default and DisplayOnlyVisibleInList is set, it appends a condition that IsVisible is 1. Nothing there looks at StartingDate or EndingDate. Visibility is a flag somebody sets, while the period is a fact about the row, so a farm labor whose period ended last year still comes back as long as its flag is 1.

The cost is borne by whoever wants the list for a date. They fetch every row, then compare dates in memory, and each of them has to decide alone what a missing date means and whether the last day counts. Those rules belong next to the query, where they are written once and the server can discard the rows before anything is read.

The natural home for such a setting might seem to be DefaultFilterSettings, beside DisplayOnlyVisibleInList. That type is a shared one, though, and probably travels between client and server, so widening it is a larger decision than this need justifies. An optional trailing DateTime? argument on the three methods that prepare the load does the job inside this class and can still be fed from a filter property later.

FarmLaborDalService calls CheckParameters with three arguments, GetQuery with the filter alone and AddCommandParameters with three, and a test calls GetQuery with just a filter. With a null default on activeOn, all of those compile as they are. They also get the same text and the same parameters, because both the new condition and the new binding depend on activeOn having a value.

The sensitive point is the agreement between the query text and the command. If GetQuery mentions @ActiveOn and the command lacks it, the server rejects the statement. I therefore put the decision into one private method, IsActiveOnApplied, and let both sides ask it. It wants a day, a filter whose FilterInfoLevels is not Sync, and a Default load, which mirrors the tests already used around the visibility condition. The caller still has to hand the same day to both methods, so the file header should say so.

On the boundaries, I treat the period as inclusive at both ends, since a person whose contract ends on the 15th is still there on the 15th. A null StartingDate or EndingDate reads as open on that side. Without the explicit IS NULL branches, SQL comparison with null would silently drop those rows, which would be the most surprising outcome of all for farm labors that never had dates entered.

Time of day needs care as well. A caller may well pass DateTime.Now, and the columns might hold a time part. I bind the parameter as SqlDbType.Date from activeOn.Value.Date and cast both columns to date, so the comparison is between calendar days whatever the column type turns out to be. Naming SqlDbType requires the System.Data import. Letting SqlParameter infer its type from the value would avoid that import, but it would hide the fact that only the day matters.

Take activeOn as 15 June 2024 at 14:30 and a visible row running from 1 January 2023 to 31 May 2024. Under the present lines a Default load with DisplayOnlyVisibleInList stops at the IsVisible condition, so that row is returned. Under the new ones the bound value is 2024-06-15, the ending test compares 2024-05-31 with it and fails, and the row is left out. A row ending on 2024-06-15 passes, and so does one with both dates null. If the same call gives no day, the text ends at the IsVisible condition exactly as before.

Loads by id and sync loads are a different matter. When ids are given, the caller has already said which rows it wants, and making one vanish because of a date would look like missing data. A sync load has to be able to carry farm labors whose period is over, otherwise the other side would probably never learn about the change. Ignoring the day quietly would leave the caller believing it had been honoured, so CheckParameters throws an ArgumentException that names activeOn.

For that refusal I test the Sync bit bitwise, as the CheckSyncNullParameter call just above does, rather than comparing for equality. IsActiveOnApplied uses the plain inequality because that is how AddCommandParameters chooses its branch. A filter combining Sync with another bit is thus stopped by the check before the difference could matter. The new test sits after the businessResult null check, so the existing failures keep their order.

The new condition stacks on the visibility one with AND and does not depend on it. A caller can ask for everyone active on a day, hidden ones included, or for the visible ones only. I place it after that block and inside the non-sync branch, so the sync text is untouched. In AddCommandParameters the binding comes right after Parameters.Clear, which means a reused command never keeps the day of an earlier load.

Tests should pin the text and the parameters together: with a day on a Default load, GetQuery contains @ActiveOn and the command holds a parameter of that name with a Date type and no time part; without a day, neither side mentions it. CheckParameters should throw for a Single load, a Multiple load and a Sync filter when a day is given, and accept a Default one. The inclusive ends and the null dates are best checked against a real database, since they live in SQL. FarmLaborDalService still has to pass a day along before its own callers can use the option, which is a separate step.

@@ -3,7 +3,9 @@
  * result row into a FarmLabor. AddCommandParameters indexes ids and reads DefaultFilterSettings
  * without null checks of its own, so it relies on what CheckParameters enforces.
  * AddCommandParameters and GetQuery must agree, since every @-name the query text uses (@Id,
- * @FarmLaborIds, @FarmGroupIds, @DomainId) has to be on the command. LoadingLevel and the Sync bit
+ * @FarmLaborIds, @FarmGroupIds, @ActiveOn, @DomainId) has to be on the command. @ActiveOn comes from
+ * the optional activeOn argument and not from the filter, so a caller that names a day passes the
+ * same day to CheckParameters, GetQuery and AddCommandParameters. LoadingLevel and the Sync bit
  * of FilterInfoLevels pick the WHERE conditions, while the FarmLaborInfoLevels flags pick both the
  * selected columns and the ones ReadFarmLabor reads back, so one filter must drive all three.
  * ReadFarmLabor can start further database reads per row for users, farm group rights and supplier
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -37,9 +40,11 @@
         /// Rejects a filter that the later steps could not use. ids is required only when
         /// LoadingLevel is not Default; a Default load needs DefaultFilterSettings instead and may
         /// pass null ids. Failures surface as ParameterHelper errors or, for an empty Single load,
-        /// an ArgumentException.
-        /// </summary>
-        public static void CheckParameters(FarmLaborFilter farmLaborFilter, List<Guid> ids, BusinessResult businessResult)
+        /// an ArgumentException. activeOn is accepted only for a Default load without the Sync bit;
+        /// with any other load it raises an ArgumentException too.
+        /// </summary>
+        public static void CheckParameters(FarmLaborFilter farmLaborFilter, List<Guid> ids, BusinessResult businessResult,
+            DateTime? activeOn = null)
         {
             ParameterHelper.CheckNullParameter(farmLaborFilter, "farmLaborFilter");
             ParameterHelper.CheckNullParameter(farmLaborFilter.LoadingLevel, "farmLaborFilter.LoadingLevel");
@@ -67,12 +72,36 @@
             // bitwise so other bits set alongside Sync still count.
             SyncSqlQueryService.CheckSyncNullParameter((farmLaborFilter.FilterInfoLevels&FilterInfoLevels.Sync)==FilterInfoLevels.Sync);
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
-        }
-
-
-        public static void AddCommandParameters(FarmLaborFilter farmLaborFilter, List<Guid> ids, SqlCommand loadFarmLaborsCommand)
+
+            // A day narrows a list. Rows named by id must not vanish because of their dates, and a
+            // sync load has to carry farm labors whose period is over, so both refuse a day
+            // instead of ignoring it.
+            if (activeOn.HasValue
+                && (farmLaborFilter.LoadingLevel != LoadingLevel.Default
+                    || (farmLaborFilter.FilterInfoLevels & FilterInfoLevels.Sync) == FilterInfoLevels.Sync))
+            {
+                throw new ArgumentException("Can't filter farmLabors on an active day outside a default load.", "activeOn");
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the parameters of the command with those the query text needs. activeOn must be
+        /// the day given to GetQuery, or null when none was given there.
+        /// </summary>
+        public static void AddCommandParameters(FarmLaborFilter farmLaborFilter, List<Guid> ids, SqlCommand loadFarmLaborsCommand,
+            DateTime? activeOn = null)
         {
             loadFarmLaborsCommand.Parameters.Clear();
+
+            if (IsActiveOnApplied(farmLaborFilter, activeOn))
+            {
+                // Bound as a date without time, so a caller may pass any moment of the day.
+                loadFarmLaborsCommand.Parameters.Add(new SqlParameter("@ActiveOn", SqlDbType.Date)
+                {
+                    Value = activeOn.Value.Date
+                });
+            }
 
             if (farmLaborFilter.FilterInfoLevels != FilterInfoLevels.Sync)
             {
@@ -119,7 +148,24 @@
 
 
 
-        public static string GetQuery(FarmLaborFilter farmLaborFilter)
+        /// <summary>
+        /// Tells whether the load is narrowed to the farm labors active on a day. GetQuery and
+        /// AddCommandParameters both ask here, so @ActiveOn is in the query text exactly when it is
+        /// on the command.
+        /// </summary>
+        private static bool IsActiveOnApplied(FarmLaborFilter farmLaborFilter, DateTime? activeOn)
+        {
+            return activeOn.HasValue
+                && farmLaborFilter.FilterInfoLevels != FilterInfoLevels.Sync
+                && farmLaborFilter.LoadingLevel == LoadingLevel.Default;
+        }
+
+        /// <summary>
+        /// Builds the query text for the filter. When activeOn is given, a Default load keeps only
+        /// the farm labors whose period covers that day, first and last day included; a missing
+        /// starting or ending date leaves the period open on that side.
+        /// </summary>
+        public static string GetQuery(FarmLaborFilter farmLaborFilter, DateTime? activeOn = null)
         {
             StringBuilder query = new StringBuilder();
 
@@ -188,6 +234,15 @@
                     && farmLaborFilter.DefaultFilterSettings.DisplayOnlyVisibleInList)
                 {
                     query.Append(" AND PV.FarmLabor.IsVisible = 1 ");
+                }
+
+                // Independent of the visibility filter: with both, a row must satisfy both. The
+                // casts compare calendar days, and the IS NULL tests keep rows without a date,
+                // which a plain comparison would drop.
+                if (IsActiveOnApplied(farmLaborFilter, activeOn))
+                {
+                    query.Append(" AND (PV.FarmLabor.StartingDate IS NULL OR CAST(PV.FarmLabor.StartingDate AS date) <= @ActiveOn)");
+                    query.Append(" AND (PV.FarmLabor.EndingDate IS NULL OR CAST(PV.FarmLabor.EndingDate AS date) >= @ActiveOn)");
                 }
             }
             else
